The lists of values sent to the MPZ procedures are spelled out again in each method that needs them. Adding an MPZ entry and changing one each carry their own full list of MPZ fields, and the firm, user and KOD_FK_MPK filter is written out three times. One of those three already disagrees with the others about the type of the code. Each of these sets should be described once, so that adding or changing an MPZ field cannot leave one operation behind another. The values each procedure receives and what each public method returns must stay the same.

The weakness here is repetition that has to be kept in step by hand. MpzZmien spells out every MPZ field as a SqlParameter, four lines apiece, and its own summary says the set matches MpzDodaj apart from the row id and the output parameter. Nothing enforces that sentence. If a column is added and only one of the two methods learns about it, the code still compiles, and an entry can be added with a value that a later change never sends, or the reverse.

The firm, user and KOD_FK_MPK filter has the same problem in three methods, and there the copies have already drifted. SprawdzDomyslnyMpzUzytkownika declares @P_KOD_FK_MPK as SqlDbType.Int, while MpzLista and MpzKluczeNaPdstKoduFkMpk declare it as SqlDbType.VarChar. It does no harm today, because the check only ever sends DBNull.Value there. It would start to matter as soon as someone passed a real code such as "A1" through that copy, since that text is not an integer.

I want two descriptions in total: one for the MPZ fields that are written and one for the filter. Both become private methods returning a SqlParameter array, which is what UzytkiDM.ExecuteReader and UzytkiDM.ExecuteNonQuery are already given, so nothing about those calls has to move.

For the written fields, the list that sits in MpzDodaj becomes the body of ParametryDanychMpz, and MpzDodaj follows it as a short method that appends its output parameter. Reusing that list as it stands is safer than retyping it, because the null handling of each field comes along with it. MpzZmien keeps its own @P_ID_MPZ_INT and joins the shared fields after it.

The null handling deserves care because the fields are not uniform. In MpzZmien, fields such as NAZWA, KOD and ID_MPZ_PRZODKA turn a null into DBNull.Value, whereas ID_MPZ, CZY_USUNIETE and CZY_EDYTOWANE_RECZNIE go out exactly as they are. It would be tempting to push everything through one small function that converts nulls, but if any of the unconverted fields can be null, that would turn a value SqlClient treats as not supplied into an explicit SQL NULL. I keep the distinction field by field.

For the filter I considered letting SprawdzDomyslnyMpzUzytkownika simply call MpzLista. That is shorter, but MpzLista maps a null user to SQL NULL, while the check sends the configured user id unconverted. The check should not quietly widen to a list with no user if the configuration ever holds nothing there. Sharing only the parameters leaves that decision with each method.

That is also why ParametryFiltruMpz takes the firm and user ids as object. MpzLista has an int? and wants DBNull.Value when it is null, so it does that conversion itself and passes the result in. The two methods that read eA.Konfig pass their ids straight through. The code is different: it is text in every use, and a null always means SQL NULL, so the shared method handles it. The price is a looser signature, which I accept for a private method with three callers in the same class.

Take MpzZmien with idMpzInt 12 and a _dane whose NAZWA is "Magazyn" and whose KOD is null. Under the present lines the array holds eighteen parameters: @P_ID_MPZ_INT with 12 first, then seventeen for the entry, with @P_NAZWA as "Magazyn" and @P_KOD as DBNull.Value. Under the new lines the one-element array with 12 is joined to the seventeen from ParametryDanychMpz, giving the same eighteen in the same order. For MpzDodaj the same _dane gives those seventeen followed by @O_ID_MPZ_INT.

Now take MpzLista with idFirmy 3, idUzytk null and kodFKMpk "A1". Both before and after, it sends 3, DBNull.Value and the text "A1". SprawdzDomyslnyMpzUzytkownika sends the configured firm and user and a NULL code both ways. The one difference is that the NULL is now declared as VarChar instead of Int, matching the other two, and the procedure still receives NULL, so the rows should be the same.

MpzKluczeNaPdstKoduFkMpk is the one place where the order shifts. It lists the code before the firm and the user today, and with the shared filter the code comes third. SqlClient binds stored procedure parameters by name, so the order carries no meaning. I am assuming that UzytkiDM, told isProc is true, runs a plain stored procedure command; that is probably so, but it is worth a quick check. The three outputs still come after the inputs, and they are still the same local objects whose Value is read once the call has run.

That last point matters for MpzDodaj too. The output parameter has to be the very instance that gets executed, otherwise its Value would never be filled in. Concat and ToArray copy references, not the parameters themselves, so oId_mpz_int in the joined array is the object the method later reads.

A related trap is holding the shared arrays in a static field. A SqlParameter cannot belong to two commands' collections at once, and the values depend on the entry and on the configuration at the time of the call. Both methods therefore construct fresh objects each time, and the header comment says so, to discourage anyone from turning them into constants later.

No caller should have to change. The public signatures, return types and procedure names stay as they are. CSKObsluga reads a default code through ZwrocPierwszyKodFkMpk, whose query is a separate concern that this work leaves alone. The file already uses System.Linq for its ToList and FirstOrDefault calls, so Concat and ToArray need no new import. The summary on MpzZmien needs rewording, since matching MpzDodaj stops being a promise and becomes a consequence of how the parameters are built.

If tests are added, the most useful ones run against a database with the real procedures. One should add an entry with some optional fields null, read it back through MPZDane, then change it with the same data and confirm that no field differs. Another should call MpzLista with and without a user, and check that SprawdzDomyslnyMpzUzytkownika agrees with the list for the configured user. A third should pin MpzKluczeNaPdstKoduFkMpk for a code that matches and for a null one, because that is where the parameter order moves.

@@ -5,6 +5,8 @@
  * change and delete methods take a SqlTransaction and run on its Connection, so the caller decides
  * when to commit. The firm and user ids are read from the shared eA.Konfig state rather than from
  * arguments, so that configuration must be filled in before any of these methods is called.
+ * The MPZ field set and the firm, user and KOD_FK_MPK filter are each sent by more than one
+ * method. Each is built by one private helper that creates new SqlParameter objects per call.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL.KlasyDM;
 using System;
@@ -26,21 +28,11 @@
         {
             string name = "[dbo].[MPZ_LISTA]";
             bool isProc = true;
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@P_ID_FIRMY", SqlDbType.Int)
-                {
-                    Value = eA.Konfig.Firma.IdFirmy
-                },
-                new SqlParameter("@P_ID_UZYTK", SqlDbType.Int)
-                {
-                    Value = eA.Konfig.Uzytkownik.IdUzytk
-                },
-                new SqlParameter("@P_KOD_FK_MPK", SqlDbType.Int)
-                {
-                    Value = DBNull.Value
-                }
-            };
+            // The null code is sent as SQL NULL, so no KOD_FK_MPK is given to the procedure.
+            SqlParameter[] sqlParams = ParametryFiltruMpz(
+                eA.Konfig.Firma.IdFirmy,
+                eA.Konfig.Uzytkownik.IdUzytk,
+                null);
 
             // The whole list is loaded into memory and filtered on the client, so the cost grows
             // with the number of MPZ entries visible to the user.
@@ -102,17 +94,15 @@
             return UzytkiDM.ExecuteReader<MPZ_DANE>(name, isProc, sqlParams, con, null).FirstOrDefault();
         }
 
-        public static int? MpzDodaj(SqlTransaction trans, MPZ_DANE _dane)
-        {
-            string name = "[dbo].[MPZ_DODAJ]";
-            bool isProc = true;
-            // Declared separately so its Value can be read back after execution. An output
-            // parameter is filled only once ExecuteNonQuery has run.
-            var oId_mpz_int = new SqlParameter("@O_ID_MPZ_INT", SqlDbType.Int)
-            {
-                Direction = ParameterDirection.Output
-            };
-            SqlParameter[] sqlParams = new SqlParameter[]
+        /// <summary>
+        /// Builds the input parameters that describe one MPZ entry, together with the configured
+        /// firm and user. MPZ_DODAJ and MPZ_ZMIEN both take this set, so a new MPZ field is added
+        /// here once. The integer row id is not included, because it is an output of the first
+        /// procedure and an input of the second.
+        /// </summary>
+        private static SqlParameter[] ParametryDanychMpz(MPZ_DANE _dane)
+        {
+            return new SqlParameter[]
             {
                 new SqlParameter("@P_ID_MPZ", SqlDbType.UniqueIdentifier)
                 {
@@ -185,8 +175,28 @@
                 {
                     Value = _dane.CZY_EDYTOWANE_RECZNIE
                 },
-                oId_mpz_int
-            };
+            };
+        }
+
+        /// <summary>
+        /// Adds an MPZ entry with the fields of _dane, inside the caller's transaction. It returns
+        /// the integer id reported by the procedure, or null when the procedure leaves it NULL.
+        /// </summary>
+        public static int? MpzDodaj(SqlTransaction trans, MPZ_DANE _dane)
+        {
+            string name = "[dbo].[MPZ_DODAJ]";
+            bool isProc = true;
+            // Declared separately so its Value can be read back after execution. An output
+            // parameter is filled only once ExecuteNonQuery has run.
+            var oId_mpz_int = new SqlParameter("@O_ID_MPZ_INT", SqlDbType.Int)
+            {
+                Direction = ParameterDirection.Output
+            };
+            // Concat keeps the same oId_mpz_int object, so the value read below is the one filled
+            // in by the procedure.
+            SqlParameter[] sqlParams = ParametryDanychMpz(_dane)
+                .Concat(new SqlParameter[] { oId_mpz_int })
+                .ToArray();
 
             // Runs on trans.Connection with trans attached. On a failure, nothing is committed
             // here, and rolling back is left to whoever owns the transaction.
@@ -198,9 +208,9 @@
 
         /// <summary>
         /// Updates the MPZ row identified by idMpzInt with every field of _dane, inside the
-        /// caller's transaction. The parameter set matches MpzDodaj except that the row id is an
-        /// input and there is no output parameter. Fields that are null in _dane are sent as SQL
-        /// NULL rather than skipped.
+        /// caller's transaction. The fields are built by the same helper as in MpzDodaj. Here the
+        /// row id is an input sent ahead of them, and there is no output parameter. Optional fields
+        /// that are null in _dane are sent as SQL NULL rather than skipped.
         /// </summary>
         public static void MpzZmien(SqlTransaction trans, int idMpzInt, MPZ_DANE _dane)
         {
@@ -214,75 +224,7 @@
                     // separate parameter.
                     Value = idMpzInt
                 },
-                new SqlParameter("@P_ID_MPZ", SqlDbType.UniqueIdentifier)
-                {
-                    Value = _dane.ID_MPZ
-                },
-                new SqlParameter("@P_ID_MPZ_PRZODKA", SqlDbType.UniqueIdentifier)
-                {
-                    Value = ( _dane.ID_MPZ_PRZODKA != null) ? (object)_dane.ID_MPZ_PRZODKA : DBNull.Value
-                },
-                new SqlParameter("@P_ID_UZYTK_LOG", SqlDbType.Int)
-                {
-                    Value = eA.Konfig.Uzytkownik.IdUzytk
-                },
-                new SqlParameter("@P_ID_FIRMY", SqlDbType.Int)
-                {
-                    Value = eA.Konfig.Firma.IdFirmy
-                },
-                new SqlParameter("@P_ID_MPZ_INT_PRZODKA", SqlDbType.Int)
-                {
-                    Value = ( _dane.ID_MPZ_INT_PRZODKA != null) ? (object)_dane.ID_MPZ_INT_PRZODKA : DBNull.Value
-                },
-                new SqlParameter("@P_NAZWA", SqlDbType.VarChar)
-                {
-                    Value = _dane.NAZWA ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_KOD", SqlDbType.VarChar)
-                {
-                    Value = _dane.KOD ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_KONTO", SqlDbType.VarChar)
-                {
-                    Value = _dane.KONTO ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_KOD_FK", SqlDbType.VarChar)
-                {
-                    Value = _dane.KOD_FK ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_KOD_FK_MPK", SqlDbType.VarChar)
-                {
-                    Value = _dane.KOD_FK_MPK ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_CZY_AKTYWNE", SqlDbType.Bit)
-                {
-                    Value = ( _dane.CZY_AKTYWNE != null) ? (object)_dane.CZY_AKTYWNE : DBNull.Value
-                },
-                new SqlParameter("@P_ADRES_KOD_POCZTOWY", SqlDbType.VarChar)
-                {
-                    Value = _dane.ADRES_KOD_POCZTOWY ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_ADRES_MIEJSCOWOSC", SqlDbType.VarChar)
-                {
-                    Value = _dane.ADRES_MIEJSCOWOSC ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_ADRES_ADRES1", SqlDbType.VarChar)
-                {
-                    Value = _dane.ADRES_ADRES1 ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_ZRODLO", SqlDbType.VarChar)
-                {
-                    Value = _dane.ZRODLO ?? (object)DBNull.Value
-                },
-                new SqlParameter("@P_CZY_USUNIETE", SqlDbType.Bit)
-                {
-                    Value = _dane.CZY_USUNIETE
-                },
-                new SqlParameter("@P_CZY_EDYTOWANE_RECZNIE", SqlDbType.Bit)
-                {
-                    Value = _dane.CZY_EDYTOWANE_RECZNIE
-                },
-            };
+            }.Concat(ParametryDanychMpz(_dane)).ToArray();
 
             // Returns nothing, so the caller cannot tell from this method how many rows were
             // affected.
@@ -309,6 +251,31 @@
         }
 
         /// <summary>
+        /// Builds the firm, user and KOD_FK_MPK filter taken by both MPZ_LISTA and
+        /// MPZ_KLUCZE_NA_PDST_KODU_FK_MPK. The firm and user ids are sent exactly as given, so a
+        /// method for which the user is optional passes DBNull.Value itself. A null kodFkMpk is
+        /// sent as SQL NULL.
+        /// </summary>
+        private static SqlParameter[] ParametryFiltruMpz(object idFirmy, object idUzytk, string kodFkMpk)
+        {
+            return new SqlParameter[]
+            {
+                new SqlParameter("@P_ID_FIRMY", SqlDbType.Int)
+                {
+                    Value = idFirmy
+                },
+                new SqlParameter("@P_ID_UZYTK", SqlDbType.Int)
+                {
+                    Value = idUzytk
+                },
+                new SqlParameter("@P_KOD_FK_MPK", SqlDbType.VarChar)
+                {
+                    Value = (kodFkMpk == null) ? DBNull.Value : (object)kodFkMpk
+                }
+            };
+        }
+
+        /// <summary>
         /// Lists MPZ entries for a given firm, with optional user and KOD_FK_MPK filters. A null
         /// idUzytk or kodFKMpk is sent as SQL NULL, and how NULL is treated is decided by the
         /// procedure.
@@ -317,21 +284,10 @@
         {
             string name = "[dbo].[MPZ_LISTA]";
             bool isProc = true;
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@P_ID_FIRMY", SqlDbType.Int)
-                {
-                    Value = idFirmy
-                },
-                new SqlParameter("@P_ID_UZYTK", SqlDbType.Int)
-                {
-                    Value = (idUzytk != null) ? (object)idUzytk : DBNull.Value
-                },
-                new SqlParameter("@P_KOD_FK_MPK", SqlDbType.VarChar)
-                {
-                    Value = (kodFKMpk == null) ?  DBNull.Value : (object)kodFKMpk
-                }
-            };
+            SqlParameter[] sqlParams = ParametryFiltruMpz(
+                idFirmy,
+                (idUzytk != null) ? (object)idUzytk : DBNull.Value,
+                kodFKMpk);
 
             // The reader result is returned as is, without calling ToList as the other methods do.
             return UzytkiDM.ExecuteReader<MPZ_LISTA>(name, isProc, sqlParams, con, null);
@@ -359,25 +315,18 @@
             {
                 Direction = ParameterDirection.Output
             };
-            SqlParameter[] sqlParams = new SqlParameter[]
-            {
-                new SqlParameter("@P_KOD_FK_MPK", SqlDbType.VarChar)
-                {
-                    Value = (kodFkMpk == null) ? DBNull.Value : (object)kodFkMpk
-                },
-                new SqlParameter("@P_ID_FIRMY", SqlDbType.Int)
-                {
-                    Value = eA.Konfig.Firma.IdFirmy
-                },
-                new SqlParameter("@P_ID_UZYTK", SqlDbType.Int)
-                {
-                    Value = eA.Konfig.Uzytkownik.IdUzytk
-                },
+            SqlParameter[] paramsWyjsciowe = new SqlParameter[]
+            {
                 oId_mpz,
                 oIlosc_mpz,
                 oTekst_mpz
                
             };
+
+            SqlParameter[] sqlParams = ParametryFiltruMpz(
+                eA.Konfig.Firma.IdFirmy,
+                eA.Konfig.Uzytkownik.IdUzytk,
+                kodFkMpk).Concat(paramsWyjsciowe).ToArray();
 
             // Uses the plain connection with no transaction, so this call does not take part in
             // any transaction the caller has open on that connection.
